Menu items should keep "not set by the user" intact for BackColor, Font, ForeColor, RightToLeft and TextDirection. Today, resetting the font pins the item to the system menu font instead of letting it follow its owner again, although nothing is saved. Cloning and previewing copy an item without ensuring that its unset values stay unset. We want a reset font to behave like one never chosen, a clone to count exactly the same values as user-set as its source, and a preview to inherit whatever the user left alone, so that editor, preview and saved layout agree.

The idea behind these five properties is that a value is either chosen by the user or ambient. An ambient value comes from the owning strip or the platform default, and it should not be saved. The class records the difference in one private flag per property, and the ShouldSerialize methods exist so that only user-set values are written out. The weak spot is that the flag and the value held by the base item can drift apart, and the font reset and the two copying methods are where that can happen.

The font reset is the plainest case. ResetFont clears IsFontChanged and then writes SystemInformation.MenuFont to the base. The item now reports that it has no font of its own, yet the base does hold one. WinForms returns a font stored on an item ahead of the owner's font, so the item stops following its strip. Once the layout is saved and loaded, that font is gone, because it was never marked for saving, and the item may then look different.

Take an item whose Font is assigned Arial 12 and then reset, inside a strip that uses Arial 14. Under the present lines IsFontChanged goes from true to false, and Font reads back as the system menu font. With null written instead, the flag is still false, but the base has no font stored, so Font resolves to the strip's Arial 14. That is also what an item that never had a font shows in that strip, which is the meaning I want a reset to have.

Writing null to the base is already an accepted state here. The Font setter passes null straight through and sets the flag from value != null, so assigning null and resetting ought to end in the same place. At present they do not, and the comment in the setter spells out the difference. Once both paths store null, that comment becomes false, so it has to be reworded along with the reset.

Clone has a subtler form of the problem. It makes a new item with Name and Size, calls IgtControlUtility.CopyProperties, and goes on to the children. Nothing in between deals with which values the user chose. The getters on this type return resolved values: a Font that was never set still reads as a real font. If the copy reads that font and assigns it through the clone's Font setter, the setter sees a non-null value and marks it as chosen.

I have not confirmed how CopyProperties picks and assigns members; it probably goes over public properties, and that is worth checking. I do not want the result to rest on it, though. Settling the five values explicitly after the call gives the right outcome whether the helper copies resolved values, skips some of them, or reaches the base members directly. It also leaves a shared utility alone, which other item types probably use.

For a concrete clone, take an item created with only a Name and Text, as a Copy or Paste entry typically is. If the present copy goes through the setters, the clone ends with IsFontChanged true and a fixed font. After my change the clone's base font is null and IsFontChanged is false, whatever the copy did before. If the source has RightToLeft set to Yes, the clone gets Yes and its flag is true, so a deliberate choice is carried over too.

The preview needs the same treatment for a different reason. It is a plain ToolStripMenuItem, so there are no flags to keep right, but a resolved value written onto it is still an explicit value. RightToLeft shows it well: this type reports Inherit as No, so copying that reading would pin the preview to No. Writing Inherit for an unset value lets the preview follow the strip it is placed in, which is how the saved menu would behave.

I put the value part in one method that takes a ToolStripItem, because that is the common ground between the clone and the preview. The parameter type matters. The five properties on this class hide the inherited ones instead of overriding them, so assigning through a ToolStripItem reference reaches the base storage and never runs the setters that touch the flags. Each unset value is written in its own neutral form: Color.Empty for the two colours, null for the font and Inherit for the two directions.

The flags go across in a second small method that only Clone calls, since a plain preview item has nothing to receive them. It overwrites all five flags instead of only clearing some, so anything an earlier property copy marked is corrected in both directions. An alternative is to call the reset methods on the clone for each unset value. That would serve the clone, but the preview has only the inherited reset methods, and I would end up keeping two lists of the same five properties with different rules.

For values that are user-set, I read through this type's own properties and not through base. For colours and the font I expect that to make no difference. For TextDirection it does, because a chosen direction can end up reading as Inherit on the base while its flag stays true. The public getter turns Inherit into Horizontal, so the copy gets a definite direction to go with its flag. RightToLeft is safe in the same way, since its getter never reports Inherit.

Order matters in both methods. The appearance step has to come after CopyProperties, or a resolved value could be written back over the neutral one. It can come before the children are added, because every child produces its own clone or preview and settles its own appearance. A nested item of this type therefore gets the same guarantee at any depth. Children of other menu item types keep whatever their own copying does, and I leave those types out of this change.

What a caller can notice is limited. A reset item in a strip with its own font shows that font and not the system one. A clone may serialize fewer appearance entries than before if the property copy was marking them, and a preview may take its colours, font or direction from its strip. No member is renamed, no signature changes, and the saved form of a value that the user really set stays as it is.

Tests should pin the states and not just the looks. One sets a font, resets it through the property descriptor, places the item in a strip with a distinct font and expects that font back. Another clones an untouched item and expects ShouldSerializeValue to be false for all five properties, then repeats it with each one set and expects true and an equal value. A third previews an unset item inside a right-to-left strip and expects it to follow, with a nested child checked too.

@@ -4,8 +4,11 @@
  * private flag with ShouldSerialize and Reset methods so that only user-set values are saved, and
  * RightToLeft and TextDirection report Inherit as No and Horizontal. Clone and
  * CreatePreviewMenuItem walk DropDownItems and ask each child, as an ILayoutMenuItem, for its own
- * clone or preview, so a whole submenu is copied recursively. DisposeToolStripItem tears such a
- * tree down depth-first and is called by the collection editor when its dialog is cancelled.
+ * clone or preview, so a whole submenu is copied recursively. Both also respect which of the five
+ * appearance values above are user-set: an unset value stays unset on the copy, so it keeps
+ * following its owner, and a clone saves the same appearance values as its source.
+ * DisposeToolStripItem tears such a tree down depth-first and is called by the collection editor
+ * when its dialog is cancelled.
  */
 using Alveria.AlveriaControl.AlveriaType.AlveriaString;
 using Alveria.Properties;
@@ -129,8 +132,8 @@
             get { return base.Font; }
             set
             {
-                // Null clears the flag; ResetFont instead writes SystemInformation.MenuFont to the
-                // base directly without touching the flag again.
+                // Null clears the flag and leaves the base without a font of its own, which is the
+                // same state that ResetFont produces.
                 IsFontChanged = value != null;
                 base.Font = value;
             }
@@ -151,7 +154,9 @@
         private void ResetFont()
         {
             IsFontChanged = false;
-            base.Font = SystemInformation.MenuFont;
+            // Null rather than a concrete font: a stored font would stop the item from following
+            // its owner although the flag says that nothing is set.
+            base.Font = null;
         }
 
         private bool IsFontChanged;
@@ -329,6 +334,12 @@
             var clone = new IgtToolStripMenuItem { Name = Name, Size = Size };
 
             IgtControlUtility.CopyProperties(this, clone);
+
+            // The getters of this type return resolved values even when nothing is set, so the
+            // appearance and its flags are settled explicitly after the general copy.
+            CopyAppearanceTo(clone);
+            CopyAppearanceFlagsTo(clone);
+
             // Each child is cast to ILayoutMenuItem, so a child of any other type throws
             // InvalidCastException; the clone receives each child's own Clone, making the copy
             // deep. Example: an item with two children, one of which has a child of its own,
@@ -348,6 +359,52 @@
         public ILayoutMenuItem CreateLayoutMenuItem()
         {
             return new IgtToolStripMenuItem();
+        }
+
+        /// <summary>
+        /// Writes the five appearance values to the target: a user-set value is copied, and any
+        /// other value is written in its unset form so that the target inherits it.
+        /// </summary>
+        /// <param name="target">
+        /// A clone or a preview item. It is typed as ToolStripItem on purpose: the properties of
+        /// this class hide the inherited ones, so these assignments reach the base item directly
+        /// and never run the setters that maintain the flags.
+        /// </param>
+        private void CopyAppearanceTo(ToolStripItem target)
+        {
+            // Color.Empty is the unset form of both colors.
+            target.BackColor = IsBackColorChanged ? BackColor : Color.Empty;
+            target.ForeColor = IsForeColorChanged ? ForeColor : Color.Empty;
+
+            // Without a font of its own the target uses the font of its owner.
+            target.Font = IsFontChanged ? Font : null;
+
+            // The getters report Inherit as No and Horizontal, so an unset direction has to be
+            // written as Inherit here instead of being read from the property.
+            target.RightToLeft = IsRightToLeftChanged
+                ? RightToLeft
+                : RightToLeft.Inherit;
+
+            // A user-set direction is read through the property of this class, because the base may
+            // report Inherit even though the flag is set.
+            target.TextDirection = IsTextDirectionChanged
+                ? TextDirection
+                : ToolStripTextDirection.Inherit;
+        }
+
+        /// <summary>
+        /// Makes the clone regard exactly the same appearance values as user-set as this item.
+        /// </summary>
+        /// <param name="clone">The clone whose flags are overwritten.</param>
+        private void CopyAppearanceFlagsTo(IgtToolStripMenuItem clone)
+        {
+            // All five are overwritten, including those the general property copy may have raised
+            // by assigning a resolved value.
+            clone.IsBackColorChanged = IsBackColorChanged;
+            clone.IsFontChanged = IsFontChanged;
+            clone.IsForeColorChanged = IsForeColorChanged;
+            clone.IsRightToLeftChanged = IsRightToLeftChanged;
+            clone.IsTextDirectionChanged = IsTextDirectionChanged;
         }
 
         public void InitLayoutParam()
@@ -392,6 +449,10 @@
 
             IgtControlUtility.CopyProperties(this, preview);
 
+            // A plain ToolStripMenuItem has no flags, but a resolved value would still be pinned on
+            // it; unset values are cleared so that the preview inherits them from its strip.
+            CopyAppearanceTo(preview);
+
             for (int i = 0; i < DropDownItems.Count; i++)
             {
                 // Same cast as in Clone: a child that is not an ILayoutMenuItem throws
